The shared period helper in the tests only places a rising zero crossing on a whole sample. On a long signal the error averages out, but on a short one it does not: a sine whose period is 10.5 samples measures as 10 or 11 depending only on where it starts. I want a way to ask for a measurement that is accurate below one sample, so that short stretches and non-integer periods can be checked. Existing two-argument calls must keep their exact results, and the helper needs cases of its own, including signals with too few crossings.

Period walks the samples from a start index, notes every place where a sample at or below zero is followed by one above zero, and divides the distance between the first and last such place by the number of crossings after the first. The position it records is i, the index of the sample before the crossing. The true crossing lies somewhere between i and i + 1, and that fraction is thrown away.

Because only the first and last positions enter the result, the loss does not grow with the length of the signal. The span can be wrong by almost one sample in either direction, and that error is then divided by count. With hundreds of periods it is harmless. With one or two periods it is most of what the measurement says beyond the integer part.

A concrete input shows it. Take a sine with a period of 10.5 samples that rises through zero at 0.25, and look at 15 samples. The rising crossings are at 0.25 and 10.75, so the present code records 0 and 10 and returns 10. Shift the same sine so that it rises at 0.75 and the crossings are at 0.75 and 11.25. Now it records 0 and 11 and returns 11. The waveform has not changed, only its start, and neither answer is right.

The natural remedy is to place the crossing where the straight line between the two samples reaches zero. For samples y[i] and y[i + 1] that point is i minus y[i] divided by the difference y[i + 1] - y[i]. The condition already guarantees y[i] <= 0 and y[i + 1] > 0, so the difference is strictly positive and the division is always safe. The offset comes out at zero or above, and it only reaches towards one when the second sample is barely above zero.

On the two sines above, the interpolated positions are about 0.256 and 10.744 in the first case, and about 0.744 and 11.256 in the second. The results are about 10.489 and 10.511 instead of 10 and 11. They are not exact because a sine is slightly curved between samples, but both round to 10.5 at one decimal, and the dependence on the start has shrunk to roughly a hundredth of a sample.

The curvature error falls with the square of the period, so it matters even less for slower waves. For a 440 Hz tone at 44100 Hz the period is about 100.227 samples. In 150 samples with the first crossing at 0.25, the present code records 0 and 100 and returns 100. The interpolated result agrees with the true period to two decimals, which is enough to tell this pitch from a plain 100-sample one within a single period.

I considered simply making the interpolation the only behaviour. The generator, graph and device tests call Period with two arguments and compare at one or zero decimals, and they would probably still pass. But a measuring helper that silently changes its numbers under other tests is a poor trade, so the finer placement has to be requested. An optional third parameter, false by default, leaves those calls compiling as they are.

For the default to be truly unchanged, the arithmetic has to give the same value as before. Moving first and last from int to double does not disturb that: sample indices are represented exactly in a double, their difference is exact, and the old code already cast the difference to double before dividing by count. The sentinel of -1 for first also keeps working, since a recorded position is never below i and i is never negative.

The degenerate case needs a look as well. With no crossing at all, first and last are both -1 and count is 0; with a single crossing they are equal and count is still 0. Today that gives 0/0 in floating point, which is NaN, as the summary says. With doubles the numerator is still 0 and the denominator is still converted from 0, so the result stays NaN in both modes. I want a test holding this down, because a caller that compares NaN with an expected period fails loudly, which is the useful outcome.

Samples that sit exactly on zero are the other edge. A zero followed by a positive value counts as a crossing at that index, and the interpolation then gives an offset of zero, so both modes agree. A sampled sine often lands only nearly on zero, with rounding deciding the sign. In whole-sample mode this moves the recorded index by one. In the fractional mode a tiny positive sample puts the crossing almost at the end of the preceding interval, which is the same point in time, so the sign stops mattering.

To write the cases cleanly I need sines with a chosen start. A small Sine helper taking a length, a period and a delay in samples is easier to reason about than one taking a phase, because the rising crossings fall at the delay and then once every period. With a delay of 0 it evaluates the same expression as the one written out in the slower-sequence test, so that test can take its input from the helper and feed the sequences the same values.

Having the input as an array in that test brings a further benefit: its own period can be measured with interpolation and required to be 32 to six decimals, which exercises the near-zero samples just described. I also measure both outputs with fractional crossings, next to the existing checks and not in their place. I keep those at one decimal. The sequences may well do better, but how much better should be established by measurement before a tighter figure is written down.

The helper's own cases then cover four things. The 10.5-sample sine at both delays pins the whole-sample answers 10 and 11 alongside the fractional 10.5, so the default cannot drift unnoticed. The 440 Hz case pins two decimals from one period. A hand-written vector, -1, 3, -3, 1, has crossings at exactly 0.25 and 2.75, so it must give 2.5 with interpolation and 2 without; every number there is exact in binary, which separates a mistake in the formula from curvature error. The last case holds the NaN result, including a start index that skips the first of two crossings.

What I leave out is anything cleverer, such as fitting a sine to the samples or averaging over all the crossings. Either would reduce noise further, but it would also make the helper harder to trust as a reference, and a helper that judges other code should remain simple enough to verify by hand. The summary and the opening comment do need to describe the new choice, since both explain how the period is measured.

@@ -4,7 +4,8 @@
  * convolution with a plain FIR sum. The overlap sequences must give delayed or pitch-keeping
  * output, and the windows must have known values at fixed points. Inputs come from seeded random
  * vectors, so every run sees the same data. Period measures a waveform's period from its rising
- * zero crossings, and the generator and graph tests reuse it.
+ * zero crossings, on request with each crossing placed between its two samples, and the generator
+ * and graph tests reuse it. Its own cases use short sines and hand-written vectors.
  */
 using System;
 using BELVOVEX.Dsp.FFT;
@@ -21,6 +22,18 @@
         var rnd = new Random(seed);
         var v = new double[n];
         for (int i = 0; i < n; i++) v[i] = rnd.NextDouble() * 2 - 1;
+        return v;
+    }
+
+    /// <summary>
+    /// Returns n samples of a unit sine with the given period in samples. The delay, also in
+    /// samples, moves the rising zero crossings to delay, delay + period, delay + 2·period and so
+    /// on; neither value has to be whole.
+    /// </summary>
+    static double[] Sine(int n, double period, double delay)
+    {
+        var v = new double[n];
+        for (int i = 0; i < n; i++) v[i] = Math.Sin(2 * Math.PI * (i - delay) / period);
         return v;
     }
 
@@ -108,17 +121,24 @@
     /// Averages the spacing of rising crossings (a sample &lt;= 0 followed by one &gt; 0) from
     /// index from: span from first to last crossing divided by the crossings after the first, e.g.
     /// crossings at 0, 48, 96 give 96 / 2 = 48; with fewer than two crossings this is 0/0, NaN.
+    /// A crossing normally counts at the index of its first sample. With fractional set it counts
+    /// where the straight line between its two samples reaches zero, e.g. -1 at index 0 followed
+    /// by 3 counts at 0.25, which keeps short signals accurate below one sample.
     /// </summary>
-    public static double Period(double[] y, int from)
-    {
-        int first = -1, last = -1, count = 0;
+    public static double Period(double[] y, int from, bool fractional = false)
+    {
+        double first = -1, last = -1;
+        int count = 0;
         for (int i = from; i < y.Length - 1; i++)
             if (y[i] <= 0 && y[i + 1] > 0)
             {
-                if (first < 0) first = i; else count++;
-                last = i;
+                // The condition makes y[i + 1] - y[i] positive, so the division is safe and the
+                // position is never below i.
+                double at = fractional ? i - y[i] / (y[i + 1] - y[i]) : i;
+                if (first < 0) first = at; else count++;
+                last = at;
             }
-        return (double)(last - first) / count;
+        return (last - first) / count;
     }
 
     [Fact]
@@ -130,9 +150,10 @@
         var s3 = new Overlap3xSlowerSequence(size, 1);
         var y2 = new double[2 * n];
         var y3 = new double[3 * n];
+        var x = Sine(n, period, 0);
         for (int i = 0; i < n; i++)
         {
-            double v = Math.Sin(2 * Math.PI * i / period);
+            double v = x[i];
             s2.InputValues[0] = v;
             s2.Process();
             // Each Process call yields two (or three) output samples, stored interleaved so y2 and
@@ -149,11 +170,64 @@
         // samples, the same as the input sine.
         Assert.Equal(period, Period(y2, 8 * size), 1);
         Assert.Equal(period, Period(y3, 12 * size), 1);
+        // With fractional crossings the input itself measures 32 to 6 decimals, although rounding
+        // leaves its samples at the crossings slightly above or below zero. The outputs must keep
+        // the period by this measure too.
+        Assert.Equal(period, Period(x, size, true), 6);
+        Assert.Equal(period, Period(y2, 8 * size, true), 1);
+        Assert.Equal(period, Period(y3, 12 * size, true), 1);
         double peak = 0;
         for (int i = 8 * size; i < y2.Length; i++) peak = Math.Max(peak, Math.Abs(y2[i]));
         // Amplitude is only bounded loosely, 0.3 to 3, since the overlap-add level is not checked
         // exactly.
         Assert.InRange(peak, 0.3, 3);
+    }
+
+    [Theory]
+    [InlineData(0.25, 10.0)]
+    [InlineData(0.75, 11.0)]
+    public void PeriodOfAShortSineDependsOnItsDelayUnlessFractional(double delay, double whole)
+    {
+        // 15 samples hold two rising crossings, at 0.25 and 10.75 or at 0.75 and 11.25. Whole
+        // samples turn these into 0 and 10 or 0 and 11; the fractional result is 10.5 for both.
+        var y = Sine(15, 10.5, delay);
+        Assert.Equal(whole, Period(y, 0), 12);
+        Assert.Equal(10.5, Period(y, 0, true), 1);
+    }
+
+    [Fact]
+    public void FractionalPeriodResolvesATonePitchWithinOnePeriod()
+    {
+        // 440 Hz at 44100 Hz is about 100.227 samples per period, and 150 samples hold only two
+        // rising crossings.
+        double period = 44100 / 440.0;
+        var y = Sine(150, period, 0.25);
+        Assert.Equal(100, Period(y, 0), 12);
+        Assert.Equal(period, Period(y, 0, true), 2);
+    }
+
+    [Fact]
+    public void FractionalPeriodIsExactOnStraightLinesAndZeroSamples()
+    {
+        // The lines from -1 to 3 and from -3 to 1 reach zero at 0.25 and 2.75.
+        var y = new double[] { -1, 3, -3, 1 };
+        Assert.Equal(2, Period(y, 0), 12);
+        Assert.Equal(2.5, Period(y, 0, true), 12);
+        // Crossings that fall on zero samples, here 0, 4 and 8, are the same in both modes.
+        var t = new double[] { 0, 1, 0, -1, 0, 1, 0, -1, 0, 1 };
+        Assert.Equal(4, Period(t, 0), 12);
+        Assert.Equal(4, Period(t, 0, true), 12);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PeriodIsNaNWithFewerThanTwoCrossings(bool fractional)
+    {
+        Assert.True(double.IsNaN(Period(new double[] { 1, 1, 1 }, 0, fractional)));
+        Assert.True(double.IsNaN(Period(new double[] { -1, 1, 1 }, 0, fractional)));
+        // Starting at index 1 skips the first of the two crossings.
+        Assert.True(double.IsNaN(Period(new double[] { -1, 3, -3, 1 }, 1, fractional)));
     }
 
     [Fact]
